When a size typed in the TERRAIN SIZE section falls outside the allowed range, it is changed silently, so the fields suddenly show numbers nobody entered. A typed Relief that the terrain cannot reach is also ignored without a word, for example when the terrain is flat or doesn't exist yet. In both cases the user should be told what happened and why. Accepted values should stay quiet.

There are two spots where a perfectly readable number ends up as something other than what was typed, and neither reports it. In the size path, `size.Clamp` takes both pending values by reference and the fields are rewritten from whatever comes back. In the relief path, the height goes to `size.SetReliefMeters` and `SyncReadouts` runs straight after, with nothing checking whether the terrain actually got that tall. In both, the input parsed fine, so the user is left guessing whether they mistyped or the tool misbehaved.

For the size, I take the displayed text of the pending pair before clamping and again afterwards, and call `tool.Say` when the two differ. Comparing text rather than floats suits this case: a correction too small to read would otherwise produce a message naming the same size twice. The message gives both sides, because the existing comment notes that clamping follows the locked rescale and either side can move. With Locked proportions the typed side may be fine and the other one out of range, so the message adds that the sides move together. If a locked 200 x 100 m terrain gets a Width of 400 m, the pair going into the clamp is 400 x 200 m. Should the clamp return a smaller pair, the fields today just show it; with the new lines the user sees both pairs and the reason. If it returns 400 x 200 m, nothing is said.

For the relief, I check the outcome after `SetReliefMeters` instead of refusing beforehand. A relief of zero might come from the Height knob itself rather than from a lack of hills, and an early return could then block an entry that works today. So the model still receives exactly what it receives now, and only the explanation is new. Take 12 m: with no terrain, the message points to New Terrain; on a terrain whose relief is still 0 afterwards, it says the terrain is flat; if the relief comes out at 10 m, the gap of 2 exceeds the tolerance of 0.1 and both heights are named. At 12 m the gap is 0 and nothing appears. Under the present lines none of the four gets a message from this section.

The one percent tolerance on relief keeps float rounding in the knob from raising a message. This relies on `ReliefMeters` being current as soon as `SetReliefMeters` returns. The immediate `SyncReadouts` call suggests it is, but that still has to be checked, along with whether `SetReliefMeters` or a later apply step already says something of its own that would double or replace these messages. `tool` can be unset, so both places stay silent in that case.

The options panel only builds this section and asks it to sync, and both calls keep working as they do. A test should pin down an in-range size staying silent, an out-of-range one naming the asked and resulting sizes, the Locked hint appearing only when proportions are locked, and the relief outcomes above. It should also confirm that the clamped values and the height handed to the model are unaffected by whether a message is shown.

@@ -304,7 +304,17 @@
         }
         // Clamping happens after the locked rescale, so both sides can move. Both fields are then
         // rewritten, because the side that was not typed in may have changed too.
+        string asked = TerrainBuilderSize.SizeText(pendingW, pendingL);
         size.Clamp(ref pendingW, ref pendingL);
+        // A size that was pulled into range is not the one typed, so say what it became. Comparing
+        // the displayed text keeps a change too small to read from being reported.
+        string used = TerrainBuilderSize.SizeText(pendingW, pendingL);
+        if (tool != null && used != asked)
+        {
+            // When locked, the side that was not typed can be the one out of range.
+            string why = size.lockProportions ? " (Proportions are Locked, so both sides move together)" : "";
+            tool.Say("Terrain: " + asked + " is outside the sizes a terrain can have" + why + " - changed to " + used + ".");
+        }
         widthField.SetValueWithoutNotify(UnitDisplay.FormatSpanMeters(pendingW));
         lengthField.SetValueWithoutNotify(UnitDisplay.FormatSpanMeters(pendingL));
         SyncSentence();
@@ -326,6 +336,21 @@
         }
         // Only a positive height reaches the model.
         size.SetReliefMeters(want);
+        // The Height knob can only stretch hills that are there, so the terrain may not have
+        // become as tall as typed. Say why instead of leaving the user to guess.
+        if (tool != null)
+        {
+            bool hasTerrain = size.HasTerrain();
+            float got = hasTerrain ? size.ReliefMeters() : 0f;
+            string asked = UnitDisplay.FormatSpanMeters(want);
+            if (!hasTerrain)
+                tool.Say("Terrain: there is no terrain yet to make " + asked + " tall - start with New Terrain.");
+            else if (got <= 0f)
+                tool.Say("Terrain: it is flat, so there are no hills to make " + asked + " tall - sculpt some first.");
+            // One percent of slack, so rounding in the knob is not reported.
+            else if (Mathf.Abs(got - want) > got * 0.01f)
+                tool.Say("Terrain: asked for " + asked + " lowest to highest, but the Height knob gives " + UnitDisplay.FormatSpanMeters(got) + ".");
+        }
         SyncReadouts();
     }
 
